When the control parameter edit page loads, some results can mislead the user without any sign. If the controller returns no setting, the old values stay. A missing zero returner limit looks the same as a real 0 kPa, and a medium that is absent from the picker list leaves the previous medium selected. Let the view model publicly report which of these happened on its last load, so a view can warn before someone saves. Loaded values must stay as they are.

GetControlParameterInfo has three points where it cannot take what the controller reports and settles for something else. With a null setting it returns at once, and ControlParameters and CurrentMedium keep their previous values. A null ZeroReturnerLimitPressurekPa is stored as 0. A medium with no match in MediumList leaves CurrentMedium as it was. Each fallback is sensible in itself and stated in a comment, but the method is void and records nothing, so the rest of the UI cannot tell a fallback from a genuine reading. On a page meant for editing parameters, that matters, because a user may well confirm a value the controller never gave.

I want one public, read-only property describing the last load, typed as a flags enum with a member for each of the three cases. Three separate booleans would also work, but they would need resetting one by one, and a view that only wants to know whether anything was off would have to combine them. Returning the result from the method is less useful: it is private, and its caller, probably the constructor, would still have to store the value somewhere. Ready-made message strings would put wording into the load code, which is better left to the view.

The property gets its starting value right after the controller has answered: NoSetting when the setting is null, None otherwise. The existing early return then needs no change. This also means a second load starts clean and does not inherit a flag from the first. If GetParameterSetting throws, neither the parameters nor the report is touched, so the two still belong together. After that point the method only adds flags.

Take a user setting whose limit is null. Today ZeroReturnerLimitPressurekPa becomes 0, exactly as it does when the controller reports 0. Afterwards it is still 0 in both cases, but LoadGaps contains ZeroReturnerLimitMissing for the null and not for the real 0. Similarly, if no MediumList entry has the controller's medium, CurrentMedium keeps its old value now and later, and MediumNotListed is set as well. If both happen in one load, both flags are present, which is why the members have the values 1, 2 and 4.

I record the missing limit even when EditZeroReturnerLimitEnable is false. The flag then states a plain fact about the load, and a view that cares only about visible fields can check IsShowZeroReturnerLimit alongside it. For the medium, I keep the lookup result in a local so the test and the assignment share one search. CurrentMedium is still assigned in every case, as it is today, so whatever its setter does keeps happening.

The property raises no change notification. That is enough if the load runs in the constructor, before a view binds; if a later reload on a live page is ever wanted, this has to be revisited. Tests should pin down a null setting giving only NoSetting, a null limit against a limit of 0, an unlisted medium leaving CurrentMedium alone, both later gaps together, and a clean load giving None. They should also check that the loaded values themselves are unchanged.

@@ -7,10 +7,34 @@
 {
     public partial class ControlParameterEditViewModel
     {
-        /// <summary>Reads the controller's parameter settings into ControlParameters.</summary>
+        /// <summary>What a load could not take from the controller as reported.</summary>
+        [System.Flags]
+        public enum ParameterLoadGaps
+        {
+            /// <summary>None of the gaps below occurred.</summary>
+            None = 0,
+            /// <summary>The controller gave no setting, so nothing was loaded.</summary>
+            NoSetting = 1,
+            /// <summary>The zero returner limit was null and is held as 0 kPa.</summary>
+            ZeroReturnerLimitMissing = 2,
+            /// <summary>MediumList has no entry for the controller's medium.</summary>
+            MediumNotListed = 4
+        }
+
+        /// <summary>
+        /// The gaps met by the last load. Raises no change notification.
+        /// </summary>
+        public ParameterLoadGaps LoadGaps { get; private set; }
+
+        /// <summary>
+        /// Reads the controller's parameter settings into ControlParameters and notes in LoadGaps
+        /// what had to be substituted or left as it was.
+        /// </summary>
         private void GetControlParameterInfo()
         {
             var setting = ControllerAPI.GetParameterSetting();
+            // Assigned, not added to, so that gaps from an earlier load do not carry over.
+            LoadGaps = setting == null ? ParameterLoadGaps.NoSetting : ParameterLoadGaps.None;
             // With no setting from the controller, ControlParameters and CurrentMedium keep their
             // previous values.
             if (setting == null) return;
@@ -43,15 +67,19 @@
             p.EditPumpBlockingsCurrentEnable = mft.EditPumpBlockingsCurrentEnable;
             p.PumpBlockingsCurrent = mft.PumpBlockingsCurrent;
             p.IsShowZeroReturnerLimit = user.EditZeroReturnerLimitEnable;
-            // A null limit from the controller becomes 0 kPa.
+            // A null limit from the controller becomes 0 kPa. The gap is noted even when the limit
+            // is not shown.
             p.ZeroReturnerLimitPressurekPa = user.ZeroReturnerLimitPressurekPa ?? 0;
+            if (user.ZeroReturnerLimitPressurekPa == null) LoadGaps |= ParameterLoadGaps.ZeroReturnerLimitMissing;
             p.WarningWindowSetting.WarningWindowStrategy = user.WarningWindowSetting.WarningWindowStrategy;
             p.WarningWindowSetting.DelayCloseWarningSecond = user.WarningWindowSetting.DelayCloseWarningSecond;
             // Runs after both warning fields are set.
             p.WarningWindowSetting.GetWarningSettingText();
             // Takes the first MediumList entry with the controller's Medium; with no match,
-            // CurrentMedium is left unchanged.
-            CurrentMedium = MediumList.FirstOrDefault(m => m.Medium == mft.Medium) ?? CurrentMedium;
+            // CurrentMedium is left unchanged and the gap is noted.
+            var listedMedium = MediumList.FirstOrDefault(m => m.Medium == mft.Medium);
+            if (listedMedium == null) LoadGaps |= ParameterLoadGaps.MediumNotListed;
+            CurrentMedium = listedMedium ?? CurrentMedium;
         }
     }
 }
